The LFO gets less accurate the longer it runs. Its phase is rebuilt every sample from an ever-growing sample count in single precision, so on a long sound the modulation turns from a smooth sine into small stair steps. Every rate change adds rounding error on top, which can shift the phase or misplace a reported period. Modulation should be as smooth, and period events as well timed, after an hour as in the first second, also under constant rate automation. Frequency, envelope, event numbering, the first event and the public members must stay as they are.

Tick works out the phase as m_index times m_normalizedRate plus m_phaseOffset and stores the result in a float. The sine and the cycle check both read that one number. It is never reduced to a single turn, so it grows for as long as the LFO runs. A float has about seven significant digits, and each further turn spends some of them on whole cycles that the sine ignores anyway.

A concrete case shows the size of this. Take a step of 0.001 radians per sample. Around index 40,000,000 the phase is near 40000, where neighbouring floats lie about 0.0039 apart. That is roughly four samples' worth of movement, so the phase stands still for a few samples and then jumps. The returned value follows it, and what should be a smooth curve becomes a staircase. At a higher rate the phase reaches that region sooner.

The Rate setter adds a second source of error. To keep the phase continuous it adds m_index times the difference of the two rates to m_phaseOffset. At index 1,000,000, going from 0.01 to 0.02 subtracts 10000, and the next phase is 20000 minus 10000. The answer is right on paper, but it now comes from two larger numbers that cancel, each rounded at its own size. Every later assignment rounds again into the same offset. ParticlesPatch and WhooshPatch both assign Rate from an automated value, so this is probably the normal path rather than a rare one.

The period check inherits both problems. It compares the floor of the current phase over PI2 with the floor of m_lastPhase over PI2. If rounding in the setter pulls a phase that has just passed a boundary back below it, the next sample crosses the same boundary again and a second event goes out for one cycle. PI2 is also cast through float, which makes it about 1.7e-7 larger than a true turn, while Math.Sin uses the true period. After some 6366 turns the boundary sits about 0.0011 radians late, which is one sample at a step of 0.001.

The cheapest remedy is to declare the phase, the offset and m_normalizedRate as double and leave the formula alone. That pushes the trouble far out, but it keeps an unbounded phase and a setter that corrects by subtracting ever larger products. I prefer to remove the cause: hold the phase itself as state, add one step per sample, and wrap it into a single turn. The value then stays small, the resolution is the same at any age of the sound, and a rate change needs no correction at all.

The new state is m_phase, a double holding the phase of the next sample to be produced. Tick reads it, and AdvancePhase then adds m_normalizedRate and takes off whole turns. I leave m_normalizedRate a float, because its relative error is a tiny constant detuning and not a growing one, and keeping it means the frequency does not shift. PI2 has to become a real double, though. Wrapping by a value that is slightly too large would put a small phase error into every turn, which is exactly the sort of drift I want to get rid of.

The order inside Tick matters. Today the event is raised before m_index moves on, so when a handler sets Rate, the setter pins the phase at the current sample and the step towards the next one already uses the new rate. Both patches subscribe to NewPeriodEvent, and their handlers may well do this. I therefore advance after raising the event, which gives the same timing. A Rate assignment between two calls also matches: the old setter leaves the upcoming phase where it is, and in the new form that phase has already been computed.

Cycle detection turns into a flag that AdvancePhase fills in. A step that completes one or more turns forward marks the next sample as the start of a cycle, and Tick counts and reports it there with that sample's index. A step that jumps several turns still yields a single event, as the floor comparison does now. The first sample has to report too, so the flag begins as true and Initialize sets it again. That replaces the m_index == 0 test and also covers an instance that is ticked without Initialize.

Negative rates deserve a look, since nothing in the setter rejects them. Under the present check the floor falls when the phase runs backwards, so no event is raised. With Math.Floor the number of turns comes out as -1 on a backward wrap, the phase is lifted by one turn, and the flag stays false. If the rate then turns positive and crosses back, both forms report that crossing.

Early in a sound nothing should visibly change. With a step of 0.001, the present phase at index 6283 is 6.283, just short of a turn, and at index 6284 it is 6.284, so the second event is raised there. In the new form the phase at index 6284 wraps to about 0.0008 and the flag is set, so the second event carries the same index. The sine of 6.284 and of 0.0008 agree to about four significant digits, and with an amount of 0.3 and a full envelope both give roughly 0.00024. Only the last float digits may differ.

At index 40,000,000 the two part ways. The present phase can only move in steps of about 0.0039, while the new one keeps adding 0.001 to a number below 6.3. Repeated addition does gather rounding error, but each one is around 1e-16 to 1e-15, so even tens of millions of them stay far below a single step.

A test should run tens of millions of samples at a fixed small step and check that neighbouring values keep changing smoothly on the steep part of the sine. Another should assign Rate on every sample, alternating between two close values, and check that event numbers rise by one and that the gaps between events match the average rate. It is also worth pinning that the first sample reports cycle 1 at time 0, again after Initialize, and that a rate set inside a handler takes effect on the very next step.

@@ -2,9 +2,10 @@
  * Produces one sine modulation value per Tick whose depth ramps in linearly after a start delay,
  * and reports each new cycle through NewPeriodEvent. Initialize turns the start and attack times
  * from seconds into sample offsets and resets the counters, so it must run before Tick and again
- * after StartTime or AttackTime change. Tick derives the phase from the sample index times a
- * per-sample angular rate plus an offset. The Rate setter adjusts that offset to keep the phase
- * continuous.
+ * after StartTime or AttackTime change. The phase is running state: every Tick reads it, then
+ * advances it by a per-sample angular rate and wraps it back into one turn. It therefore never
+ * grows with the age of the sound, and a new Rate only changes the size of the following steps,
+ * which keeps the phase continuous.
  */
 using System;
 
@@ -22,15 +23,25 @@
         /// Angular step per sample: Rate times Globals.Settings.AngularFreqScaler.
         /// </summary>
         private float m_normalizedRate;
-        private float m_phaseOffset; // Keeps the phase continuous across rate changes
 
-        private float m_lastPhase;
+        /// <summary>
+        /// Phase of the next sample in radians, wrapped into one turn. Staying small and in double
+        /// precision, it resolves a single step equally well however long the LFO runs.
+        /// </summary>
+        private double m_phase;
+        /// <summary>
+        /// True when the next sample opens a new cycle: on the very first sample and after each
+        /// forward wrap of the phase.
+        /// </summary>
+        private bool m_cyclePending = true;
         /// <summary>
         /// Pre-incremented before each event, so the first reported cycle is 1.
         /// </summary>
         private uint m_numCycles;
         
-        const double PI2 = (float)(Math.PI * 2.0f);
+        // One full turn. Kept in full double precision, because the phase is wrapped by this value
+        // and any rounding here would shift the sine a little on every cycle.
+        const double PI2 = Math.PI * 2.0;
 
         public LFOBasic() { }
 
@@ -44,14 +55,12 @@
         // Exciter rate expresed in radians
         public float Rate {
             get { return m_rate; }
-            // Shifting the offset by index times the old rate minus the new rate leaves the
-            // current phase unchanged. At index 1000, going from 0.01 to 0.02 subtracts 10, and
-            // 1000 * 0.02 - 10 still equals 1000 * 0.01.
+            // Only the step size changes here. The phase already reached is left alone, so the
+            // sine continues from the same point at the new speed, and frequent changes add no
+            // rounding error of their own.
             set {
                 m_rate = value;
-                float newRate = Globals.Settings.AngularFreqScaler * m_rate;
-                m_phaseOffset += m_index * (m_normalizedRate - newRate);
-                m_normalizedRate = newRate;
+                m_normalizedRate = Globals.Settings.AngularFreqScaler * m_rate;
             }
         }
 
@@ -76,8 +85,25 @@
             m_sustainOffset = (uint)((m_startTime + m_attackTime) * Globals.Settings.SampleRate);
             m_normalizedRate = Globals.Settings.AngularFreqScaler * m_rate;
             m_index = 0;
-            m_phaseOffset = 0;
+            m_phase = 0.0;
+            m_cyclePending = true;
             m_numCycles = 0;
+        }
+
+        /// <summary>
+        /// Moves the phase on by one sample at the current rate, wraps it into one turn and notes
+        /// whether the sample it now points at opens a new cycle.
+        /// </summary>
+        private void AdvancePhase() {
+            m_phase += m_normalizedRate;
+
+            // Whole turns completed by this step: 0 inside a cycle, 1 or more on a forward wrap,
+            // and negative when a negative rate runs the phase backwards past zero.
+            double turns = Math.Floor(m_phase / PI2);
+            m_phase -= turns * PI2;
+
+            // Backward wraps are not reported as cycles.
+            m_cyclePending = turns > 0;
         }
         
         public float Tick() {
@@ -91,17 +117,18 @@
                 envelope = 1.0f;
             }
                         
-            float phase = m_index * m_normalizedRate + m_phaseOffset;
-            float value = m_amount * envelope * (float)(Math.Sin(phase));
+            float value = m_amount * envelope * (float)(Math.Sin(m_phase));
 
-            // A cycle starts on the first sample and whenever the phase passes a further multiple
-            // of 2π; a jump across several multiples counts once.
-            if (m_index == 0 || Math.Floor(phase / PI2) > Math.Floor(m_lastPhase / PI2)) {
+            // A cycle starts on the first sample and whenever the phase has completed a turn; a
+            // step across several turns counts once.
+            if (m_cyclePending) {
                 m_numCycles ++;
                 RaiseEvent(m_numCycles, m_index);
             }
                         
-            m_lastPhase = phase;
+            // Advance only after the event, so that a rate set by a handler already applies to the
+            // step from this sample to the next.
+            AdvancePhase();
             m_index ++;
             
             return value;
